The widths of the two side columns are written out separately for the show/hide check box and for startup, and a comment asks the reader to keep both in step. Changing one and missing the other would open the window at a different width from the one the check box gives. Each width should be stated once, with today's behaviour unchanged.

The side menu has two states, and each is spelled out twice. The checked handler sets colMiddleLeft and colMiddleRight to 150 pixels, the unchecked handler sets them to 1, and Initialize_of_Dialog_Default_Setting repeats both pairs when it restores the saved state. That makes eight GridLength assignments for two numbers. The summary on the checked handler admits the weakness, since it tells the reader to change both together. Nothing enforces that, and a missed copy would still compile.

The fix is one private method, Apply_SideMenu_Width, which takes whether the menu is visible, picks 150 or 1, and assigns both columns. The handlers and the startup branches call it with true or false. I prefer this to two named constants, because constants would share the numbers but leave the paired assignments in four places, where one column could still be forgotten. I also considered dropping the startup widths and relying on the check box events. The comments there say those handlers do nothing until _Is_Setting_Read_Success is set, so startup has to apply the widths itself.

The method deals with widths only. Recording Curr_State._Is_SideMenu_Visible stays in the handlers, because startup reads that flag and has no reason to write it back. I also keep the separate tests against true and false at startup instead of passing the flag straight in. That leaves the shape of the branch alone and makes no new assumption about the flag's type. Setting IsChecked still comes before the widths, so if the event does get past its guard, the same widths are simply applied twice, as they are now.

Take a saved state of visible. At present startup checks the box and writes 150 to each column with its own two lines; afterwards it checks the box and calls Apply_SideMenu_Width(true), which yields 150 for both. If the user then clears the box, the unchecked handler currently writes 1 to each column and stores false; afterwards Apply_SideMenu_Width(false) yields 1 for both and the handler still stores false. The difference shows when someone wants 180 instead of 150: today that means four literals in two methods, and afterwards it is one.

The summaries need care too. The checked handler's text must lose its instruction to change both places, and neither summary should repeat a pixel figure that could go stale, so the numbers and the choice of 1 over 0 are described on the new method. A test, if the window can be driven in one, should pin both columns at 150 when shown and 1 when hidden, reached once from the saved state and once from the check box, and should confirm that the handlers still record the flag.

@@ -42,9 +42,9 @@
         #region ■■■■■ [Window Manual Modify] ■■■■■
 
         /// <summary>
-        /// Shows both side columns at 150 pixels and records the choice in
-        /// Curr_State._Is_SideMenu_Visible; Initialize_of_Dialog_Default_Setting applies the same
-        /// widths, so change both together.
+        /// Shows both side columns and records the choice in Curr_State._Is_SideMenu_Visible. The
+        /// widths come from Apply_SideMenu_Width, which Initialize_of_Dialog_Default_Setting also
+        /// uses.
         /// </summary>
         private void chkSideMenu_Visible_Checked(object sender, RoutedEventArgs e)
         {
@@ -56,13 +56,12 @@
 
             // Assigning IsChecked from code also raises this event in WPF, so the guard above
             // makes such calls a no-op until the flag is set.
-            colMiddleLeft.Width = new GridLength(150, GridUnitType.Pixel);
-            colMiddleRight.Width = new GridLength(150, GridUnitType.Pixel);
+            Apply_SideMenu_Width(true);
             Curr_State._Is_SideMenu_Visible = true;
         }
 
         /// <summary>
-        /// Shrinks both side columns to 1 pixel rather than 0 and records the hidden state; it uses
+        /// Shrinks both side columns and records the hidden state; it uses
         /// the same guard as the checked handler.
         /// </summary>
         private void chkSideMenu_Visible_Unchecked(object sender, RoutedEventArgs e)
@@ -72,9 +71,20 @@
                 return;
             }
 
-            colMiddleLeft.Width = new GridLength(1, GridUnitType.Pixel);
-            colMiddleRight.Width = new GridLength(1, GridUnitType.Pixel);
+            Apply_SideMenu_Width(false);
             Curr_State._Is_SideMenu_Visible = false;
+        }
+
+        /// <summary>
+        /// Sets both side columns to 150 pixels when visible and to 1 pixel, rather than 0, when
+        /// hidden. It changes only the widths; recording the state is left to the caller.
+        /// </summary>
+        private void Apply_SideMenu_Width(bool isVisible)
+        {
+            double width = isVisible ? 150 : 1;
+
+            colMiddleLeft.Width = new GridLength(width, GridUnitType.Pixel);
+            colMiddleRight.Width = new GridLength(width, GridUnitType.Pixel);
         }
 
         #endregion ■■■■■ [Window Manual Modify] ■■■■■
@@ -212,14 +222,12 @@
             if (Curr_State._Is_SideMenu_Visible == true)
             {
                 chkSideMenu_Visible.IsChecked = true;
-                colMiddleLeft.Width = new GridLength(150, GridUnitType.Pixel);
-                colMiddleRight.Width = new GridLength(150, GridUnitType.Pixel);
+                Apply_SideMenu_Width(true);
             }
             else if (Curr_State._Is_SideMenu_Visible == false)
             {
                 chkSideMenu_Visible.IsChecked = false;
-                colMiddleLeft.Width = new GridLength(1, GridUnitType.Pixel);
-                colMiddleRight.Width = new GridLength(1, GridUnitType.Pixel);
+                Apply_SideMenu_Width(false);
             }
         }
 
